When several physical keys report as the same key, for example a key that is added and another key mapped onto it, every source raises its own events. Holding both makes a handler receive PRESSED twice per frame. Pressing the second while the first is already held raises a fresh DOWN, even though the logical key never went up. Handlers that move something per PRESSED move it twice as fast, and handlers that act on DOWN fire again mid-hold. Each reported key should behave as one key. It should raise DOWN once, when the first of its sources goes down, and PRESSED once per frame while any source is held.

Right now `Update` walks a copy of `keys` and then a copy of `maps`, and calls `check(key, reportAs)` once per source. `check` raises DOWN if `Input.GetKeyDown(key)` and PRESSED if `Input.GetKey(key)`, both under the name `reportAs`. Nothing relates one source to another. So when two sources share a `reportAs`, each is polled and reported on its own, and the listener gets the sum of both.

This setup is used in the program. One caller adds `KeyCode.UpArrow` and also maps `KeyCode.W` onto `KeyCode.UpArrow`, and another does the same with D onto RightArrow and W onto UpArrow. The point of the map is that W is another way to press UpArrow. The present loop treats it as a second UpArrow instead.

Take a concrete frame sequence for keys [UpArrow, DownArrow] and the map W→UpArrow. In frame one the player presses W alone. The UpArrow source reports nothing and the W source reports DOWN UpArrow and PRESSED UpArrow, so that frame is fine. In frame two W is still held and UpArrow is pressed. The UpArrow source gives DOWN UpArrow and PRESSED UpArrow, and the W source gives PRESSED UpArrow again. That is one spurious DOWN and a doubled PRESSED. If both go down on the same frame, the listener sees DOWN, PRESSED, DOWN, PRESSED for one logical press.

The fix is to aggregate per reported key before raising anything. For each reported key I need three facts over all its sources. The first is whether any source went down this frame. The second is whether any source is held. The third is whether any source was already held before this frame. PRESSED is raised when any source is held. DOWN is raised when some source went down and none was held before.

I considered keeping a set of the reported keys that were held last frame and comparing against it. That needs state that has to stay correct across frames. It also needs care while nobody is subscribed, because `Update` bails out then and the set would go stale. The stateless version works because Unity reports `GetKey` as true on the press frame as well. So "held and not down this frame" means exactly "was already held before this frame." A source with `GetKey` true and `GetKeyDown` false makes the reported key count as already held. No history is needed, and subscribing mid-hold behaves just as today: PRESSED comes, DOWN does not.

I split the work into a collecting pass and a raising pass. The collecting pass goes through `keys` and then `maps`, fills a small mutable state object per reported key, and records the order in which reported keys first appear. The raising pass walks that order and raises DOWN and then PRESSED for each. The state object is a private nested class rather than a struct, so updating it through the dictionary lookup mutates the shared instance without writing it back.

A side effect concerns the copied lists. `Update` currently copies `keys` and `maps` so that a handler calling `addKey`, `removeKey`, `addMap` or `removeMap` cannot break the enumeration. Once all polling happens before any handler runs, the collecting pass can enumerate the live collections directly, because no user code runs inside it. The raising pass only walks a local list. A handler that changes registrations then affects the next frame, which matches what the old comment promised in spirit. I rewrite that comment to say so.

The early return for a missing subscriber moves to the top of `Update`, so nothing is polled when nobody listens, as before. There is one more case. A handler can unsubscribe itself while DOWN is being raised. Invoking the event field again for PRESSED, or for the next reported key, would then hit a null delegate. Today `check` re-tests the field only once per source, so the same gap exists between its DOWN and PRESSED. With several reported keys raised in one loop, the window is larger. I route every raise through a small helper that re-checks the field right before invoking it.

A few behaviours have to be kept. A single-source key still gets DOWN and PRESSED on the press frame, and PRESSED alone on later held frames. If a key is pressed and released within one frame and `GetKey` reports false, it still gets DOWN without PRESSED, exactly as `check` does now. A key that is both added and used as a map source, like D added with D→RightArrow, still reports under both D and RightArrow, because those are different reported keys. A source listed twice for the same reported key, such as a key that is added and also mapped onto itself, now collapses into one report instead of two.

Event order changes in one respect, and a caller could notice it. Today events come source by source in list order and then map order. Afterwards they come grouped by reported key, ordered by where each reported key first appears across `keys` and then `maps`. With keys [UpArrow, DownArrow] and W→UpArrow, the old order in a frame where all three are held was UpArrow, DownArrow, then UpArrow again. The new order is UpArrow once, then DownArrow. For reported keys with a single source the relative order is unchanged, and the dictionary's own enumeration order still decides the sequence among mapped targets.

The file header, the class summary and the `addMap` summary describe per-source reporting, so they need updating. They should say that sources of one reported key merge, that DOWN comes from the first source to go down, and that PRESSED is raised once per frame. No public signature changes: `KeyboardDelegate`, `KeyBoardEvent`, `getInstance`, `addKey`, `removeKey`, `addMap` and `removeMap` stay as they are. The private `check` is replaced by a collecting helper and a raising helper, which nothing outside the class can reach.

Tests should pin down several cases. Holding W and UpArrow together yields one PRESSED UpArrow per frame. Pressing UpArrow while W is held yields no DOWN. Pressing both on the same frame yields exactly one DOWN and one PRESSED. A lone key still gets DOWN and PRESSED on its press frame. An added key that is also a map source reports under both names. A handler that unsubscribes during DOWN causes no exception, and no later events reach it in that frame.

@@ -1,8 +1,10 @@
 /*
- * Polls Input each frame for the added keys and for the source key of each map. It raises DOWN on
- * the press frame and PRESSED on every held frame, so the press frame raises both. A key that is
- * added and also mapped reports under both names, and each event is raised only while a handler is
- * subscribed.
+ * Polls Input each frame for the added keys and for the source key of each map, then raises events
+ * per reported key: the added key itself, or the target of a map. All sources of one reported key
+ * count as one key, so PRESSED is raised once per frame while any of them is held, and DOWN is
+ * raised on the frame the first of them goes down, not again when another joins while one is held.
+ * The press frame raises both. A key that is added and also mapped reports under both names, and
+ * events are raised only while a handler is subscribed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace EduUtils.Events
 {
     /// <summary>
-    /// One shared listener for the keys added to it; a mapped key reports as the key it maps to.
+    /// One shared listener for the keys added to it; a mapped key reports as the key it maps to,
+    /// merged with every other source of that key.
     /// </summary>
     public class KeyboardEventSystem : MonoBehaviour
     {
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// The key 'from' reports as 'to'.
+        /// The key 'from' reports as 'to', and holding it together with another source of 'to'
+        /// counts as holding 'to' once.
         /// </summary>
         public void addMap(KeyCode from, KeyCode to)
         {
@@ -84,32 +88,74 @@
 
         void Update()
         {
-            // Iterating copies lets a handler call addKey, removeKey, addMap or removeMap mid-loop
-            // without breaking the enumeration.
-            foreach (KeyCode key in new List<KeyCode>(keys))
-            {
-                check(key, key);
-            }
-            foreach (KeyValuePair<KeyCode, KeyCode> map in new List<KeyValuePair<KeyCode, KeyCode>>(maps))
-            {
-                check(map.Key, map.Value);
-            }
-        }
-
-        private void check(KeyCode key, KeyCode reportAs)
-        {
             if (KeyBoardEvent == null)
             {
                 return;
             }
-            if (Input.GetKeyDown(key))
+            // Every source is read before any handler runs, so a handler that calls addKey,
+            // removeKey, addMap or removeMap changes only what the next frame polls.
+            List<KeyCode> order = new List<KeyCode>();
+            Dictionary<KeyCode, SourceState> states = new Dictionary<KeyCode, SourceState>();
+            foreach (KeyCode key in keys)
             {
-                KeyBoardEvent(KeyboardEventType.DOWN, reportAs);
+                collect(key, key, order, states);
             }
-            if (Input.GetKey(key))
+            foreach (KeyValuePair<KeyCode, KeyCode> map in maps)
             {
-                KeyBoardEvent(KeyboardEventType.PRESSED, reportAs);
+                collect(map.Key, map.Value, order, states);
             }
+            foreach (KeyCode reportAs in order)
+            {
+                SourceState state = states[reportAs];
+                if (state.wentDown && !state.heldBefore)
+                {
+                    raise(KeyboardEventType.DOWN, reportAs);
+                }
+                if (state.held)
+                {
+                    raise(KeyboardEventType.PRESSED, reportAs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds the state of one source key into the state of the key it reports as.
+        /// </summary>
+        private void collect(KeyCode key, KeyCode reportAs, List<KeyCode> order, Dictionary<KeyCode, SourceState> states)
+        {
+            SourceState state;
+            if (!states.TryGetValue(reportAs, out state))
+            {
+                state = new SourceState();
+                states[reportAs] = state;
+                order.Add(reportAs);
+            }
+            bool down = Input.GetKeyDown(key);
+            bool held = Input.GetKey(key);
+            state.wentDown |= down;
+            state.held |= held;
+            // GetKey is also true on the press frame, so held without down means held since an
+            // earlier frame.
+            state.heldBefore |= held && !down;
+        }
+
+        private void raise(KeyboardEventType type, KeyCode reportAs)
+        {
+            // A handler may remove the last subscriber while an earlier event is being raised.
+            if (KeyBoardEvent != null)
+            {
+                KeyBoardEvent(type, reportAs);
+            }
+        }
+
+        /// <summary>
+        /// The merged state of every source of one reported key in the current frame.
+        /// </summary>
+        private class SourceState
+        {
+            public bool wentDown;
+            public bool held;
+            public bool heldBefore;
         }
     }
 }
